When an operator leaves the number empty while putting a camera on an analog monitor, the step means number 0, which is rarely what they want. An empty monitor step should mean the monitor last connected successfully, and an empty camera step straight after it the camera last connected. Until something has connected, empty should still mean 0. This spares retyping numbers already in use.

The monitor step copies the keyboard number into monitorNumber only when Numeric is not null. With nothing typed, the field keeps the 0 that the re-arm put there, and the later lookup is for monitor 0. The camera side has the same shape: cameraNumber is kept between executions, but it is 0 right after a re-arm, so an empty first camera step means camera 0. The command knows which pair it has just connected, yet nothing keeps that pair once a new round begins.

I want two more numbers, written only inside the branch that runs when both devices are found and Connect returns true. A mistyped monitor or camera therefore never becomes the fallback. Simply not clearing the current numbers on a re-arm would be shorter, but those fields also hold entries that failed, and an empty step would then repeat the mistake. Keeping the remembered pair apart leaves the meaning of the re-arm as it is. I record the pair before the dome test, because it holds for domes and other cameras alike.

Suppose monitor 4 and camera 17 are connected, and the command is re-armed. The operator executes with no number, then enters 23. Today monitorNumber is 0 at that point, so the lookup asks for monitor 0; with the fallback it is 4, and camera 23 is requested for monitor 4. In the other direction, the operator enters 5 and then executes the camera step empty. Today the camera looked up is 0; afterwards it is 17, which is a quick way to show the same camera on a second monitor. Two empty steps in a row ask for 17 on 4 again.

The camera fallback goes in during the monitor step rather than in the camera step. That way a camera number typed later in the same round still replaces it, and a further empty camera step reuses that typed number, even if it did not connect, as happens now. Plain ints are enough for the remembered pair: their default of 0 gives exactly today's result until the first success. A typed 0 is still a non-null entry, so it is taken literally and is not swapped for the fallback. The one thing that shifts is an installation that relies on an empty entry to reach a device numbered 0; after the first connect its operators have to type the 0, which seems a fair price.

The comments that promise 0 for an empty entry need rewording along with this. Tests should pin down the empty monitor step and the empty camera step after a successful connect, the 0 fallback before any connect, a typed 0 being honoured, and a failed Connect or a failed lookup leaving the remembered pair alone.

@@ -29,9 +29,19 @@
         private int monitorNumber;
         /// <summary>
         /// Kept between executions, so a camera step with no numeric entered reuses the previous
-        /// camera number, which is 0 right after a re-arm.
+        /// camera number. The monitor step presets it to the last connected camera.
         /// </summary>
         private int cameraNumber;
+        /// <summary>
+        /// Monitor of the last successful connect, used when the monitor step has no numeric
+        /// entered. It survives a re-arm and is 0 until a connect has succeeded.
+        /// </summary>
+        private int lastConnectedMonitorNumber;
+        /// <summary>
+        /// Camera of the last successful connect, used when no camera number is entered after the
+        /// monitor step. It survives a re-arm and is 0 until a connect has succeeded.
+        /// </summary>
+        private int lastConnectedCameraNumber;
         private readonly IKeyboardNumericStateProvider keyboardNumericStateProvider;
         private readonly IAnalogMonitorService analogMonitorService;
         private readonly ICameraDiscoveryService cameraDiscoveryService;
@@ -88,10 +98,16 @@
         {
             if (this.isInitialState)
             {
-                // If nothing was entered, monitorNumber stays at the 0 set by the re-arm, so the
-                // later lookup is for monitor 0.
+                // If nothing was entered, the monitor of the last successful connect is used again;
+                // before any connect has succeeded that is 0, so the later lookup is for monitor 0.
                 if (this.keyboardNumericStateProvider.Numeric != null)
                     this.monitorNumber = (int)this.keyboardNumericStateProvider.Numeric.Value;
+                else
+                    this.monitorNumber = this.lastConnectedMonitorNumber;
+
+                // Preset here, so that a camera step with nothing entered shows the last connected
+                // camera, while a number typed in that step still replaces it.
+                this.cameraNumber = this.lastConnectedCameraNumber;
 
                 this.isInitialState = false;
                 // Clearing the entry lets the operator type the camera number next; the return
@@ -112,6 +128,11 @@
             // returns false, the PTZ mode and dome flag keep their previous values.
             if (selectedCamera != null && analogMonitor != null && this.analogMonitorService.Connect(analogMonitor, selectedCamera))
             {
+                // Only a pair that really was connected is remembered, so a mistyped number never
+                // becomes the fallback for an empty entry.
+                this.lastConnectedMonitorNumber = this.monitorNumber;
+                this.lastConnectedCameraNumber = this.cameraNumber;
+
                 // The dome test uses device data built from the camera: a dome becomes the dome
                 // selection and switches to preselection mode, and any other camera turns PTZ off.
                 if (this.domeCameraSelectionProvider.IsDomeCamera(CameraDeviceData.FromCamera(selectedCamera)))
